A pickup that has begun flying to the player can still be lost. If the player steps out of range or the magnet effect ends mid-flight, it stops following but still ignores tiles, so it can fall out of the level. It can also blink out just before arriving. Once a pickup starts toward the player it should stay committed, gain speed so a running player is caught, be visible when it sets off, and get a full lifetime for the flight. What triggers the pull, its initial speed and the delay before collecting should stay as they are.

Today the decision to home is taken afresh on every update. Once more than 0.7 seconds have passed since spawnTime, Rotate checks whether the player is less than 21 units away horizontally, or whether the "cashcharm" power-up or the "magnet" item is present. If so, it turns tile collision off, clears the velocity and moves the pickup toward the player. If not, it does none of that, even when the previous update did.

The trouble is that one of those effects outlives the condition. noCollideTilemap is set to true inside the block and nothing in the block sets it back when the condition turns false. The place that clears it is Reset, when the pickup is reused. A pickup that homes for a few updates and then loses its target is therefore left with no collision and nothing pulling it. ArcadeBody probably applies gravity on its own, in which case the pickup sinks through the floor.

Take a pickup on a ledge with the player 15 units to the side and no magnet effect. At 0.8 seconds the test reads 15 < 21, so collision goes off and the pickup starts to slide. The player dashes on and the gap becomes 25. Now 25 < 21 is false, the whole block is skipped, and the pickup hangs or drops without touching tiles. A magnet effect that ends while the pickup is crossing a wall gives the same result at any horizontal distance of 21 units or more.

The second loss is the clock. Blinking and expiry are measured from disappearStart, which Reset sets at spawn, and homing does not affect them. With the default disappearTime of 3.1, a pickup that first comes into range at 2.9 seconds has about 0.2 seconds of flight, which at 220 units per second is 44 units. If the player is further above or below than that, the pickup vanishes in front of them.

The obvious small remedy is to switch collision back on whenever the condition fails. I don't like it, because a homing pickup travels in a straight line through tiles. At the moment the player leaves range it may well be inside a wall, and restoring collision there leaves the outcome to however ArcadeBody resolves an overlap. It would also make pickups near the 21 unit edge flip between two behaviours. Committing to the chase avoids both.

So I give the pickup an explicit phase, Bouncing or Homing. Bouncing runs the existing floor and wall handling and then asks whether homing should start. Homing only moves toward the player. The switch goes one way, and only Reset puts a pickup back to Bouncing, right beside the line that restores tile collision, so the two facts cannot drift apart.

Commitment alone is not enough if the speed stays at 220, because a player who moves faster than that is never caught. I keep 220 as the starting speed, so a short pull feels the same, and let it grow by 400 units per second for each second of the chase. In the ledge example, half a second after setting off the pickup moves at about 420 and is still closing in, whatever the horizontal gap has become. The growth uses scaledtimeStep, like the movement itself, so slowed time slows both together.

For the lifetime I considered stopping expiry altogether while homing. That leaves a pickup alive forever if it reaches a player who, for whatever reason, never collects it. Restarting disappearStart once, when the chase begins, is safer: the flight gets the full disappearTime, and blinking and expiry keep working through the same comparisons. Since the phase changes only once per life, the clock cannot be pushed back repeatedly.

The numbers leave plenty of room. Suppose a magnet is active and the player stands 600 units away. Under the present rules the pickup flies from 0.7 to 3.1 seconds, so 2.4 seconds at 220 covers 528 units and it disappears about 72 short. With the growing speed, 600 units take roughly 1.27 seconds, well before blinking starts at 2.1 seconds into the chase. Over a full 3.1 seconds it could cover about 2600 units. These figures assume that scaled time and fixedElapsedTime advance at the same rate.

Restarting the clock brings in one detail that is easy to miss. Blinking works by toggling the active state of the sprite group on each update. If the chase starts during the last second of the old lifetime, the sprite may be hidden at that instant, and with the clock restarted nothing would toggle it back for another 2.1 seconds. The pickup would fly in unseen. Starting the chase therefore has to switch the sprite group on as well.

The order within an update matters a little. On the update that triggers homing, the bounce handling runs first and the first homing step follows at once, as it does now, so the pull does not start an update late. On later updates the bounce handling is skipped, which also means a leftover floor contact no longer nudges the pickup up by one unit in mid-flight. The spin while off the ground stays at the top of Rotate and applies in both phases.

The 0.7 second delay appears twice, once for homing and once in Collect. The two need to agree, otherwise a chasing pickup could reach the player and refuse to be collected, so I put the value behind one name and use it in both. The range, starting speed and growth get names too, since they are what someone tuning the feel will look for. The trigger keeps its horizontal-only distance: counting height as well would change which pickups are drawn in, and that is a separate decision.

Callers need nothing new. One of them adds this component to a loot object directly and sets only key and float_variable, and I can't be sure that Reset runs on that path before the first update. For that reason Bouncing is the initial value of the field, and the chase speed is set when homing starts rather than in Reset. Such a pickup behaves sensibly either way, and key, float_variable and disappearTime keep their meaning.

A test should pin down four things. A pickup that starts homing at 15 units keeps closing in after the player moves to 25, and after a magnet effect is taken away. One that starts homing at 2.9 seconds is still alive at 3.2 and has its sprite showing. One that is never collected is still returned to its owner once disappearTime has passed since the chase began. And a pickup reused after a chase bounces on tiles again and waits out the 0.7 seconds before it homes.

@@ -1,12 +1,23 @@
 /*
  * A currency or attribute pickup that pops out in a random direction when enabled and bounces to
- * rest. After 0.7 seconds it homes toward the player when close or when a magnet effect is active.
- * Rotate runs on each ArcadeBody update and also drives blinking and expiry. Collect applies the
- * value by key and returns the object to its owner.
+ * rest. After 0.7 seconds it starts homing toward the player when close or when a magnet effect is
+ * active, and from then on it keeps chasing until it is collected or expires. Rotate runs on each
+ * ArcadeBody update, moves the pickup for its current phase and drives blinking and expiry.
+ * Collect applies the value by key and returns the object to its owner.
  */
 using UnityEngine;
 
 public class UniqueCollectable : MonoBehaviour, ICollect, ISpawnThis {
+	enum Phase { Bouncing, Homing }
+
+	// Seconds after spawning before the pickup can be collected or start homing.
+	const float SETTLE_TIME = 0.7f;
+	// Horizontal distance to the player that starts homing without a magnet effect.
+	const float HOMING_RANGE = 21f;
+	// Units per scaled second, and how much that grows for each second of the chase.
+	const float HOMING_START_SPEED = 220f;
+	const float HOMING_ACCELERATION = 400f;
+
 	public float float_variable;
 	public string key;
 	public SpawnEmployee owner;
@@ -17,6 +28,8 @@
 	float rotSpeed;
 	float spawnTime;
 	float disappearStart;
+	Phase phase = Phase.Bouncing;
+	float homingSpeed;
 	public float disappearTime = 3.1f;
 
 	void Awake() {
@@ -27,6 +40,15 @@
 
 	void Rotate() {
 		if(!arcadeBody.touchContacts.down) { arcadeBody.spriteGroup.transform.Rotate(0, 0, 190 * StateDispatcher.timeStep); }
+		if(phase == Phase.Bouncing) {
+			Bounce();
+			if(ShouldStartHoming()) { StartHoming(); }
+		}
+		if(phase == Phase.Homing) { Home(); }
+		UpdateExpiry();
+	}
+
+	void Bounce() {
 		// Top
 		if(arcadeBody.touchContacts.down && startBounce > 0) {
 			arcadeBody.velocity.y = startBounce;
@@ -42,29 +64,45 @@
 		if(arcadeBody.touchContacts.left) { arcadeBody.velocity.x = startBounce * 0.5f; }
 		else if(arcadeBody.touchContacts.right) { arcadeBody.velocity.x = -startBounce * 0.5f; }
 		arcadeBody.velocity.x *= 0.98f;
+	}
 
-		if(StateDispatcher.fixedElapsedTime - spawnTime > 0.7f) {
-			bool hasMag = StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("cashcharm") || StateDispatcher.usableItemProvider.HasItem("magnet");
-			// This triggers within 21 units horizontally or with the "cashcharm" power-up or
-			// "magnet" item. Tile collision is then switched off and velocity cleared, so the
-			// pickup slides straight to the player at 220 units per scaled second.
-			if(Mathf.Abs(playerController.transform.position.x - transform.position.x) < 21 || hasMag) {
-				arcadeBody.noCollideTilemap = true;
-				arcadeBody.velocity = Vector3.zero;
-				arcadeBody.MovePosition(Vector3.MoveTowards(arcadeBody.transform.position, playerController.transform.position, StateDispatcher.scaledtimeStep * 220));
-			}
-		}
+	// True within range horizontally or with the "cashcharm" power-up or "magnet" item.
+	bool ShouldStartHoming() {
+		if(StateDispatcher.fixedElapsedTime - spawnTime <= SETTLE_TIME) { return false; }
+		bool hasMag = StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("cashcharm") || StateDispatcher.usableItemProvider.HasItem("magnet");
+		return Mathf.Abs(playerController.transform.position.x - transform.position.x) < HOMING_RANGE || hasMag;
+	}
 
-		// With the default of 3.1, blinking starts 2.1 seconds after spawn.
+	// There is no way back to bouncing before the next Reset: tile collision is off from here on,
+	// and the pickup may be inside a wall when the player leaves range or the magnet effect ends.
+	void StartHoming() {
+		phase = Phase.Homing;
+		homingSpeed = HOMING_START_SPEED;
+		arcadeBody.noCollideTilemap = true;
+		// The chase gets a full lifetime. Blinking may have hidden the sprite, so show it again.
+		disappearStart = StateDispatcher.fixedElapsedTime;
+		arcadeBody.spriteGroup.gameObject.SetActive(true);
+	}
+
+	// Slides straight to the player, faster the longer it takes, so running away does not help.
+	void Home() {
+		arcadeBody.velocity = Vector3.zero;
+		arcadeBody.MovePosition(Vector3.MoveTowards(arcadeBody.transform.position, playerController.transform.position, StateDispatcher.scaledtimeStep * homingSpeed));
+		homingSpeed += HOMING_ACCELERATION * StateDispatcher.scaledtimeStep;
+	}
+
+	void UpdateExpiry() {
+		// With the default of 3.1, blinking starts 2.1 seconds after spawn or after homing began.
 		if(StateDispatcher.fixedElapsedTime - disappearStart > disappearTime - 1) { 
 			arcadeBody.spriteGroup.gameObject.SetActive(!arcadeBody.spriteGroup.gameObject.activeInHierarchy); 
 		}
 
+		// A chase can run out too, so a pickup that is never collected still returns to its owner.
 		if(StateDispatcher.fixedElapsedTime - disappearStart > disappearTime) { owner.DisableSpawn(this); }
 	}
 
 	public void Collect() {
-		if(StateDispatcher.fixedElapsedTime - spawnTime > 0.7f) {
+		if(StateDispatcher.fixedElapsedTime - spawnTime > SETTLE_TIME) {
 			if(key == "gems") {
 				StateDispatcher.playerUpgradeProvider.attributeProvider.Gems += float_variable;
 				StateDispatcher.audioManager.PlayOneShot("COinPickUp2");
@@ -99,6 +137,7 @@
 		// This is cleared because homing turns tile collision off, and a reused pickup must
 		// collide again.
 		arcadeBody.noCollideTilemap = false;
+		phase = Phase.Bouncing;
 	}
 
 	public void HardKill() {
